A shape style only writes the theme references that have been set. The DrawingML schema expects a style element to hold all four: line, fill, effect and font. Someone who sets only a fill therefore gets an incomplete element, which strict consumers may reject. Callers should be able to ask, per style, for the absent references to be written as neutral ones that apply nothing from the theme. This must be off unless requested, so existing output stays as it is. Asking for it must not make unset references appear set, and a cloned style must keep the choice.

ToString opens the a:style element, then tests each of the four reference fields and appends its text only when the field is not null. Nothing happens for a null field, so the element comes out with whatever subset the caller filled in. The schema for this element is a sequence of lnRef, fillRef, effectRef and fontRef in which each one is required, so any subset is formally incomplete.

The gap is easy to fall into because the class has a parameterless constructor and four independent properties. Nothing hints that setting one reference obliges the caller to set the other three. Shape holds a ShapeStyle, exposes it as Style and appends its ToString result to its own markup, so an incomplete style goes straight into the shape.

Take a style where only FillReference is set, and call the text that reference produces F. Today the result is <a:style>F</a:style>. With the new option on, it becomes <a:style><a:lnRef idx="0"/>F<a:effectRef idx="0"/><a:fontRef idx="none"/></a:style>. A style with nothing set gives <a:style></a:style> today, and with the option on it gives the same wrapper around all four neutral elements.

The neutral values come from the format itself. The line, fill and effect references index into the theme's style lists, and index 0 means no entry is picked. The font reference is different: its idx is one of major, minor or none, so a 0 there would be invalid and none is the right choice. The colour child is optional in all four, so the short empty-element form is enough. I keep the four texts as private constants next to the fields, with a comment on the odd one out, since that is the detail someone would be most tempted to make uniform.

The simplest alternative would be to always write the missing references. I don't want that, because it changes the output for everyone who uses the class now, including documents that are loaded and saved without the style being touched. A boolean property, WriteMissingReferences, that defaults to false leaves every current result alone and lets a caller opt in for one style at a time.

Another route would be to fill the null fields with real LineReference, FillReference, EffectReference and FontReference objects, either in the constructor or when the option is switched on. That would make the getters return objects the caller never assigned, and code that tests a property for null to learn whether a theme reference exists would get a different answer. It would also make turning the option off again awkward, because the class could no longer tell its own fillers from the caller's references. Deciding at write time avoids both problems: the fields stay null, and ToString has no side effects.

In ToString each null test gains a second branch that applies only when the field is null and the option is on. That keeps the present order of line, fill, effect, font, which matters because the schema defines a sequence. It also means a reference that is set always wins over the neutral one, so the option can never override something the caller chose or produce two elements of the same kind.

Clone has to carry the flag. Shape clones its style through this method, so without that a cloned shape would quietly go back to the incomplete form while the source shape writes the full one. I copy it right after the new object is created, before the references, because it does not depend on any of them. The overview comment at the top and the summary on ToString both say that only set references are written, so both need to mention the option, and the summary's remark about the empty result has to be limited to the case where the option is off.

One consequence is worth stating in the property's documentation. Once a style has been written with the option on and is read again, the neutral elements are ordinary references in the markup, so the reloaded style will probably report all four as set. That is inherent in writing them, and it is another reason to leave the choice to the caller. The flag describes how to write and has no place in the markup, so a loaded style starts with it off.

Tests should pin down the default output for an empty style and for one with only a fill, to prove nothing moves without the option. With the option on they should check the full text for the empty style, including none for the font, and that a set fill appears once and in second position. They should also check that the getters still return null after ToString, and that a clone writes the same text as its source with the option both on and off.

@@ -2,7 +2,9 @@
  * Models the style element, which holds up to four theme references: line, fill, effect and font.
  * Parse starts on the style start element and tests each node against the four reference names. It
  * then checks whether it has reached the style end before reading on. ToString writes whichever
- * references are set, and Clone copies each one through its own Clone.
+ * references are set and, when WriteMissingReferences is true, a neutral element for each one that
+ * is not. Clone copies each reference through its own Clone and keeps the WriteMissingReferences
+ * setting.
  */
 using System.Xml;
 
@@ -14,6 +16,15 @@
         private FillReference fillReference;
         private FontReference fontReference;
 		private LineReference lineReference;
+		private bool writeMissingReferences;
+
+		// Neutral references that apply nothing from the theme. The first three index into the
+		// theme's style lists, where 0 selects no entry. The font reference takes a name instead
+		// of a number, so its neutral value is "none".
+		private const string NeutralLineReference = "<a:lnRef idx=\"0\"/>";
+		private const string NeutralFillReference = "<a:fillRef idx=\"0\"/>";
+		private const string NeutralEffectReference = "<a:effectRef idx=\"0\"/>";
+		private const string NeutralFontReference = "<a:fontRef idx=\"none\"/>";
 
 		public ShapeStyle()
 		{
@@ -69,6 +80,9 @@
         {
             ShapeStyle copy = new ShapeStyle();
 
+            // The copy has to write the same markup as its source.
+            copy.writeMissingReferences = writeMissingReferences;
+
             if (effectReference != null)
             {
                 copy.effectReference = effectReference.Clone();
@@ -94,7 +108,9 @@
 
         /// <summary>
         /// References are written as lnRef, fillRef, effectRef, fontRef, independent of the parse
-        /// order. With none set the result is &lt;a:style&gt;&lt;/a:style&gt;.
+        /// order. A reference that is not set is left out, or written as a neutral element when
+        /// WriteMissingReferences is true. With none set and WriteMissingReferences false the
+        /// result is &lt;a:style&gt;&lt;/a:style&gt;.
         /// </summary>
         public override string ToString()
         {
@@ -104,20 +120,36 @@
 			{
 				xml += lineReference.ToString();
 			}
+			else if (writeMissingReferences)
+			{
+				xml += NeutralLineReference;
+			}
 
 			if (fillReference != null)
             {
                 xml += fillReference.ToString();
+            }
+            else if (writeMissingReferences)
+            {
+                xml += NeutralFillReference;
             }
             
             if (effectReference != null)
             {
                 xml += effectReference.ToString();
             }
+            else if (writeMissingReferences)
+            {
+                xml += NeutralEffectReference;
+            }
 
             if (fontReference != null)
             {
                 xml += fontReference.ToString();
+            }
+            else if (writeMissingReferences)
+            {
+                xml += NeutralFontReference;
             }
            
             xml += "</a:style>";
@@ -172,5 +204,24 @@
 				lineReference = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, ToString writes a neutral element for every reference that is not set, so the
+		/// style always holds the four references the schema requires. The reference properties
+		/// themselves stay null. The setting is not stored in the markup: a style that is read
+		/// starts with false, and neutral elements in it are read as ordinary references.
+		/// The default is false.
+		/// </summary>
+		public bool WriteMissingReferences
+		{
+			get
+			{
+				return writeMissingReferences;
+			}
+			set
+			{
+				writeMissingReferences = value;
+			}
+		}
 	}
 }
